The connect request always addresses the folder browsing service, because its identifier is fixed inside the class. A caller who wants an OBEX session with another service on the same device has no direct way to ask for it. Please let the caller supply the service identifier when creating the request, and let code holding a request read back which identifier it carries, or null if it has none. Requests created with only a packet length must keep addressing folder browsing. A missing or empty identifier, or one that would push the connect packet past 255 bytes, should be refused with an argument exception.

The constructor takes one value, the maximum packet length, and everything else in the request is decided for the caller. The Target header is built from `_folderBrowsingUuid`, a private instance array, and that header becomes the only entry in `OptionalHeaders`. The class therefore describes one particular connect, although its summary calls it the implementation of the CONNECT command.

That matters because in OBEX the Target header is what selects the service a session is opened with. The opcode, version and flags are the same whichever service is wanted, so the one thing that has to vary is the one thing the constructor does not accept. A caller could assign a new list to `OptionalHeaders` afterwards, but then a folder browsing request is built first only to be overwritten, and the caller has to assemble the Target header alone. I want the choice made where the request is made.

I add a second constructor that takes the packet length and an identifier, and let the existing one delegate to it with the folder browsing bytes. Two alternatives suggest themselves. A subclass per service would repeat the whole request for the sake of a few bytes, and a public setter for the identifier would make an otherwise finished request changeable, whereas the packet length beside it has a private setter. A constructor argument fits how the class already works, and existing one-argument calls keep compiling against the same signature.

Delegating has one language consequence. A constructor initializer cannot refer to an instance field, so `_folderBrowsingUuid` has to become static. The comment above it, which explains that instance field initializers run before the constructor body, would then be beside the point, so it has to explain the static form instead. The bytes stay as they are. The array is now shared by all requests rather than created for each one, which is safe as long as the header class only reads what it is given. It probably does, since its job is to turn that data into header bytes, but it is worth a glance.

Take `new ObxReqFtpConnect(0x0400)`. Today the fixed part is 10 00 04 00 and the Target data is the 16-byte identifier starting F9 EC 7B C4. On the wire a Target header is the id 0x46, a two-byte length that counts the whole header, and then the data, so it begins 46 00 13. With the new code the same call passes through the second constructor with the same array, sets the same opcode and fields, and assigns the same kind of one-element list, so the telegram should match byte for byte.

Now take a caller with a nine-byte identifier, say the values 01 to 09. At present there is no constructor that accepts it, and the one that exists sends the folder browsing identifier regardless. With the new constructor, `new ObxReqFtpConnect(0x0400, id)` puts those nine bytes into the header, which then begins 46 00 0C. I deliberately do not insist on 16 bytes: the Target header is a plain byte sequence in OBEX, and some services use short names rather than UUIDs.

Some limit is still sensible. Before the connect has been answered, no packet size has been agreed, and 255 bytes is the smallest maximum OBEX lets a peer declare. A connect within that size is the safe choice. Three bytes of packet header, four fixed bytes and three bytes of header prefix leave 245 for the identifier. So 245 is accepted, giving exactly 255 in total, and 246 is refused. An empty array is refused too, because a Target header that names nothing is almost certainly a mistake by the caller. Both cases throw `ArgumentException`, and null throws `ArgumentNullException`, all before any field of the telegram is written in the constructor body.

I considered letting null mean that no Target header is sent at all, which OBEX permits. I leave that out. It would produce a request whose payload ends right after the fixed part, and how the base byte helpers behave when headers are then read from that position still has to be checked. It is also a different need from picking another service, and silently reading null as "no target" would hide a caller's bug.

Once the identifier can differ, code that holds a request needs a way to tell which service it is for. The other fields are read out of the telegram bytes rather than kept in separate members, and I follow that: `TargetIdentifier` walks `OptionalHeaders`, finds the header whose first raw byte is 0x46 and returns what follows the three-byte prefix. A remembered copy of the constructor argument would be shorter, but it would go wrong as soon as someone assigns a different header list. When no Target header is among them the property gives null. The caller gets a fresh array, so writing to it cannot alter the request.

This relies on each header's `Raw` being the wire form, prefix included, and on parsing giving the same form back. Both are probably so, since those bytes are what ends up in the telegram, but a round-trip test settles it cheaply.

Tests should pin the one-argument constructor to its present bytes, so the default cannot drift. They should also build a request with a nine-byte identifier and check both the header bytes and `TargetIdentifier`, cover lengths 0, 1, 245 and 246 as well as null, and confirm that changing the returned array leaves a second read unaffected. The comment at the top of the file also speaks only of a 16-byte identifier, so it has to mention that another one may be supplied.

@@ -1,7 +1,8 @@
 /*
  * Builds the connect request: a four-byte fixed part (version 0x10, flags 0, maximum packet
- * length) followed by a Target header holding a 16-byte identifier, with every field read and
- * written through the base telegram's byte helpers.
+ * length) followed by a Target header naming the service to connect to (the 16-byte folder
+ * browsing identifier unless the caller supplies another), with every field read and written
+ * through the base telegram's byte helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,23 +11,53 @@
 namespace Alrinia.Common.Service.Renlanix.Protocol.Layers.FtpLayer.Commands
 {
     /// <summary>
-    /// Implementation of CONNECT command
+    /// Implementation of CONNECT command; addresses the folder browsing service by default
     /// </summary>
     internal class ObxReqFtpConnect : ObxReqTelegram
     {
         /// <summary>
-        /// Field initializers run before any constructor body, so this array is ready when the
-        /// Target header is built.
+        /// Default Target. Static, because a constructor initializer cannot refer to an instance
+        /// field.
         /// </summary>
-        private readonly byte[] _folderBrowsingUuid = {
+        private static readonly byte[] _folderBrowsingUuid = {
             0xf9, 0xec, 0x7b, 0xc4, 
 			0x95, 0x3c, 0x11, 0xd2,
 			0x98, 0x4e, 0x52, 0x54,
 			0x00, 0xdc, 0x9e, 0x09
         };
 
+        private const byte TargetHeaderId = 0x46;
+
+        /// <summary>
+        /// Header id and two-byte header length in front of the identifier.
+        /// </summary>
+        private const int TargetPrefixLength = 3;
+
+        /// <summary>
+        /// No packet size is agreed before the connect is answered, so the request stays within
+        /// 255 bytes: 3 header bytes, 4 fixed bytes, the Target prefix and the identifier.
+        /// </summary>
+        private const int MaxTargetLength = 245;
+
         public ObxReqFtpConnect(UInt16 maxPaketLen)
+            : this(maxPaketLen, _folderBrowsingUuid)
         {
+        }
+
+        /// <summary>
+        /// Connects to the service named by targetIdentifier (1 to 245 bytes).
+        /// </summary>
+        public ObxReqFtpConnect(UInt16 maxPaketLen, byte[] targetIdentifier)
+        {
+            if (targetIdentifier == null)
+            {
+                throw new ArgumentNullException("targetIdentifier");
+            }
+            if (targetIdentifier.Length == 0 || targetIdentifier.Length > MaxTargetLength)
+            {
+                throw new ArgumentException("Target identifier must be 1 to 245 bytes long.", "targetIdentifier");
+            }
+
             Opcode = 0x80;
             SetObxDataAt(0, 0x10); //{ObexVersionNumber}
             Flags = 0x00;               //{Flags}
@@ -35,7 +66,7 @@
 
             var hTarget = new ObexHeaderTarget
             {
-                Data = _folderBrowsingUuid
+                Data = targetIdentifier
             };
 
             OptionalHeaders = new List<ObexHeader> { hTarget };
@@ -66,6 +97,29 @@
         {
             get { return GetObxDataUInt16At(2); }
             private set { SetObxDataAt(2, value); }
+        }
+
+        /// <summary>
+        /// Copy of the identifier in the Target header, read from the telegram like the fixed
+        /// fields; null when there is no Target header.
+        /// </summary>
+        public byte[] TargetIdentifier
+        {
+            get
+            {
+                foreach (var header in OptionalHeaders)
+                {
+                    var raw = header.Raw;
+                    if (raw[0] == TargetHeaderId)
+                    {
+                        var identifier = new byte[raw.Length - TargetPrefixLength];
+                        Array.Copy(raw, TargetPrefixLength, identifier, 0, identifier.Length);
+                        return identifier;
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
